When a group has several pickup rules for different degree or level ranges, only the first rule with an action selected is ever looked at. If its range misses the item, the item gets no rule, even when a later rule for the group fits. A rule without limits that comes first hides every narrower rule behind it.

Each range should work. A fitting rule with limits should win, in list order, and a rule without limits should cover the rest. When nothing fits, the explanation should give every rule's reason. Groups with a single rule must behave as today.

RuleFor tries an item's own rule first and then turns to group rules. For the group step it takes the first entry in settings.Groups whose Group matches and whose AnyAction is true, and only after that does it ask OutOfRange whether the entry's degree or level limits admit the item. If they do not, it returns Nothing with the reason. Selection and range checking happen in the wrong order: the choice is final before the range has had any say.

That makes the range fields half useful. A range on a rule suggests that another rule could handle the rest of the group, for example selling low degrees and storing high ones. Groups is searched as a collection, and nothing in the search assumes that a group occurs only once. Yet a second rule for the same group can never take effect as long as the first one has an action selected.

Take two weapon rules, the first with MinDegree 1 and MaxDegree 3, the second with MinDegree 8 and MaxDegree 10, both with an action and no level limits. For an item of degree 9 the present lines pick the first rule, OutOfRange returns "derece 9 > 3", and the result is Nothing carrying that text. With the new lines the first rule is passed over, the second one is tested and fits, and its flags and priority become the effective rule.

The opposite arrangement fails as well. Suppose the first rule has no limits at all and the second covers degrees 8 to 10. Today a degree 9 item gets the first rule, because OutOfRange returns null for a rule with no limits. Simply moving the range check into the search would leave that as it is, since the general rule still fits first. The narrow rule would then work or not depending purely on where it stands in the list.

So I want two steps in the choice. Rules that carry any limit are tried in list order, and the first that fits is taken. Only when none fits does a rule without limits apply, again the first one in the list. A general rule thereby becomes the group's fallback, which is the most natural reading of a rule that limits nothing when it stands beside others that do.

I considered ranking overlapping ranges by how narrow they are. It sounds attractive, but a rule may limit degree, level or both, and there is no honest way to compare the width of a degree range with that of a level range. List order among limited rules is predictable, and it is what the present search already does when two of them fit. Someone with overlapping ranges still gets the earlier one.

The definition of a limit has to agree everywhere. OutOfRange treats a bound as active only when it is above 0, so HasRange must use the same test and not compare against a nonzero value. I put the degree and level tests into two small helpers and let OutOfRange use them for its missing-value checks too. A negative bound then counts as no limit in both places, just as it does in the present comparisons.

An item whose degree is 0 is rejected by any rule with a degree limit, with the text "derecesi yok". That stays right: a range cannot claim an item whose value is unknown. What changes is that the item now moves on to the group's unlimited rule if there is one, where today a limited rule in first position ends the matter. The same holds for an item without a required level.

When every candidate is ruled out, one reason is no longer enough. With the ranges 1 to 3 and 8 to 10 and an item of degree 5, today's answer is "derece 5 > 3", which says nothing about the second rule. The new text is "derece 5 > 3; derece 5 < 8", so the gap between the two ranges is obvious. Identical reasons collapse into one, so a degreeless item facing two degree ranges still reads "derecesi yok".

For a group with a single eligible rule nothing moves. If the rule is limited and fits, it is chosen; if it misses, joining one reason gives exactly the text OutOfRange returned; if it has no limits, the fallback step picks it. With no eligible rule, or no group, the result is still Nothing without a reason. Keeping those two empty cases apart matters, because the skip message distinguishes a missing rule from an excluded one.

Rules without a selected action remain invisible to the search. One could argue that such a rule with a range should mean "leave these alone", but today it is ignored, and giving it a blocking meaning would alter settings that merely contain an untouched entry. The AnyAction filter therefore stays ahead of both steps, and the reasons cover only rules that could have applied.

The signatures of RuleFor and OutOfRange do not change, so callers keep compiling. RuleFor also serves planning code outside the ground-item evaluation, so a later range can now influence whatever those callers derive from the rule, probably selling and storing included. That is the intended effect, but it does mean existing settings with several rules for one group may act differently. Whether the settings screen lets a user create a second rule for a group still has to be checked.

The cost is negligible. The candidates are gathered once into a list, because they may be walked twice for the choice and once more for the reasons. Groups are few, and building the explanation happens only when nothing fits. I keep OutOfRange as the check for one rule and put the choice between rules in its own method, so that neither has to know about the other's concern.

Tests should pin down the order of preference: a later limited rule that fits, a limited rule beating an unlimited one placed before it, the unlimited one catching items outside every range, and list order between two overlapping ranges. They should also fix the joined text for the degree 5 example, the single "derecesi yok" for two degree ranges, and the unchanged result and text for a group with only one rule. An item rule must still win over all of these.

@@ -1,6 +1,8 @@
 /*
  * Decides for each ground item whether the character or its pet should pick it up. RuleFor
- * resolves an item's own rule, or else a matching group rule whose range fits. Evaluate combines
+ * resolves an item's own rule, or else a matching group rule whose range fits. A group may have
+ * several rules for different degree or level ranges: rules with limits are tried first, in list
+ * order, and a rule without limits is the group's fallback. Evaluate combines
  * that rule with the gold settings, rarity, pick limit, ownership and free bag space to produce a
  * PickupVerdict. Order then sorts verdicts by priority, distance and unique id. Nothing is kept
  * between calls: settings, bag contents and the reference lookup are all passed in.
@@ -15,7 +17,8 @@
 public static class PickupFilter
 {
     /// <summary>Eşyanın kuralı: önce eşyanın kendi (Item) kuralı; yoksa eşyanın grubuna ait, bir eylemi seçili
-    /// Grup kuralı (derece/seviye aralığı tutuyorsa); yoksa hiçbir şey.</summary>
+    /// ve derece/seviye aralığı tutan Grup kuralı; yoksa hiçbir şey. Bir grubun birden çok kuralı olabilir:
+    /// önce sınırı olanlar liste sırasıyla denenir, hiçbiri tutmazsa sınırsız kural geçerli olur.</summary>
     public static EffectivePickupRule RuleFor(PickupSettings settings, uint itemId, RefItem? item)
     {
         // The group is resolved first so that every result carries the item's group, including
@@ -37,17 +40,18 @@
         // Store and guild-store flags from a group rule apply only when the group allows storing.
         // Item rules keep their flags as set.
         bool allowsStore = group.HasValue && PickupGroupNames.AllowsStore(group.Value);
-        // A group rule only counts if at least one action is selected. The first matching rule is
-        // used.
-        var groupRule = group is { } g
-            ? settings.Groups.FirstOrDefault(x => x.Group == g && x.AnyAction)
-            : null;
+        // A group rule only counts if at least one action is selected. Several can remain, each
+        // for its own degree or level range.
+        var candidates = group is { } g
+            ? settings.Groups.Where(x => x.Group == g && x.AnyAction).ToList()
+            : new List<PickupGroupRule>();
+        if (candidates.Count == 0)
+            return EffectivePickupRule.Nothing(group);
+        // If the ranges of all candidates exclude the item, the result is Nothing with the reason
+        // of each candidate attached.
+        var groupRule = ChooseGroupRule(candidates, item);
         if (groupRule is null)
-            return EffectivePickupRule.Nothing(group);
-        // A group rule whose degree or level range excludes the item yields Nothing, with the
-        // reason text attached.
-        if (OutOfRange(groupRule, item) is { } reason)
-            return EffectivePickupRule.Nothing(group, reason);
+            return EffectivePickupRule.Nothing(group, ExclusionText(candidates, item));
         // Group rules never withdraw, drop or play a sound, and they have no pick limit. Priority
         // is clamped to 0..9, so 12 becomes 9, and a negative StoreKeep becomes 0.
         return new EffectivePickupRule(
@@ -57,8 +61,34 @@
             Math.Max(0, groupRule.StoreKeep), 0, Math.Clamp(groupRule.Priority, 0, 9), false, group, null);
     }
 
+    /// <summary>Aynı grubun kuralları arasından eşyaya uygulanacak olanı seçer: önce sınırı olup aralığı tutan
+    /// ilk kural, yoksa sınırsız ilk kural. null = hiçbir kuralın aralığı tutmadı.</summary>
+    private static PickupGroupRule? ChooseGroupRule(List<PickupGroupRule> candidates, RefItem? item)
+    {
+        // Rules with limits go first, so a general rule placed earlier in the list cannot hide
+        // them. When two ranges overlap, the rule that comes first in the list wins.
+        var limited = candidates.FirstOrDefault(r => HasRange(r) && OutOfRange(r, item) is null);
+        if (limited is not null)
+            return limited;
+        // Example: with rules for degrees 1-3, degrees 8-10 and one without limits, an item of
+        // degree 5 ends up here and gets the one without limits.
+        return candidates.FirstOrDefault(r => !HasRange(r));
+    }
+
+    /// <summary>Hiçbir aralık tutmadığında her kuralın nedeni, liste sırasıyla; aynı neden bir kez yazılır.</summary>
+    private static string ExclusionText(List<PickupGroupRule> candidates, RefItem? item)
+    {
+        // With a single rule this is exactly the text of OutOfRange.
+        var reasons = candidates
+            .Select(r => OutOfRange(r, item))
+            .Where(reason => reason is not null)
+            .Distinct();
+        return string.Join("; ", reasons);
+    }
+
     /// <summary>Grup kuralının derece (Min/MaxDegree) ve gerekli seviye (Min/MaxLevel) aralığı eşyaya uyuyor mu;
     /// sınırı olan bir kural, değeri bilinmeyen eşyayı dışarıda tutar.
+    /// Yalnız verilen kurala bakar, grubun öteki kurallarını hesaba katmaz.
     /// null = aralık tuttu (ya da sınır yok); değilse nedeni.</summary>
     public static string? OutOfRange(PickupGroupRule rule, RefItem? item)
     {
@@ -66,15 +96,23 @@
         // as degree 0 and level 0.
         int degree = item?.Degree ?? 0, level = item is { ReqLevelType1: not -1 } ? item.ReqLevel1 : 0;
         // A bound of 0 means no limit. A rule with any bound rejects an item whose value is 0.
-        if ((rule.MinDegree > 0 || rule.MaxDegree > 0) && degree == 0) return "derecesi yok";
+        if (HasDegreeRange(rule) && degree == 0) return "derecesi yok";
         // Example: with MinDegree 3, MaxDegree 0 and an item of degree 5, both degree checks pass.
         if (rule.MinDegree > 0 && degree < rule.MinDegree) return $"derece {degree} < {rule.MinDegree}";
         if (rule.MaxDegree > 0 && degree > rule.MaxDegree) return $"derece {degree} > {rule.MaxDegree}";
-        if ((rule.MinLevel > 0 || rule.MaxLevel > 0) && level == 0) return "gerekli seviyesi yok";
+        if (HasLevelRange(rule) && level == 0) return "gerekli seviyesi yok";
         if (rule.MinLevel > 0 && level < rule.MinLevel) return $"seviye {level} < {rule.MinLevel}";
         if (rule.MaxLevel > 0 && level > rule.MaxLevel) return $"seviye {level} > {rule.MaxLevel}";
         return null;
     }
+
+    /// <summary>Kuralın derece ya da seviye sınırı var mı; yoksa kural grubun geneli için geçerlidir.</summary>
+    private static bool HasRange(PickupGroupRule rule) => HasDegreeRange(rule) || HasLevelRange(rule);
+
+    // Only a bound above 0 is a limit, for degree and level alike.
+    private static bool HasDegreeRange(PickupGroupRule rule) => rule.MinDegree > 0 || rule.MaxDegree > 0;
+
+    private static bool HasLevelRange(PickupGroupRule rule) => rule.MinLevel > 0 || rule.MaxLevel > 0;
 
     /// <summary>Sahiplik sınıfı. <c>NoOwner</c> = sahip bildirilmedi.
     /// <c>Mine</c> = karakter kimliği biliniyor ve eşyanın sahibi o. Aksi hâlde eşyanın bir sahibi var ama
@@ -120,7 +158,7 @@
         else
         {
             // The skip message depends on where the rule came from. With no rule, an Excluded text
-            // is shown if one exists.
+            // is shown if one exists. It covers every group rule whose range missed the item.
             if (!rule.Wanted)
                 return Skip(rule.Source switch
                 {
